The general page of the SSH tunnel editor takes any number as the tunnel's local or remote port. A port of 70000 or -1 is stored and OK raises nothing about it, and 22.7 quietly becomes 22, so the user ends up with a tunnel that cannot work. Only whole numbers up to 65535 should reach the connection; zero stays allowed as "not set". A bad entry should stay on the page as typed, and OK should refuse with a message naming the port, before any credentials are cleared. Saved connections with a bad port are refused too. Blanking a field still returns to the stored port.

The two tunnel ports reach the model through SshLocalPort and SshRemotePort, exported so that the page can bind to them. Each setter has one condition, that the value is not null, and then assigns value.Int32Value to the matching property on ConnectionModel.Putty. Nothing asks whether the number can be a port at all. The getters simply wrap whatever integer the model holds, so a bad number is shown back as if it were fine.

The OK step does not make up for that. The description at the top of the file says that OK clears credentials according to the flag, runs base validation and then checks host and user name. Ports are absent from that list, and OnBeforeOKClick starts by setting SessionName to null and goes on to the credentials. Base validation might look at ports in general, but it is unlikely to know about these two, so I treat the gap as real.

Take 70000 as the local port on a connection that holds 8080. Today the setter stores 70000, the model loses 8080, and this page raises no objection on OK. With the new lines the setter finds 70000 above HighestPort, keeps it in refusedLocalPort and leaves 8080 in the model. The getter returns 70000, so the page still shows what was typed, and OK answers "The local port 70000 is not valid. Enter a whole number from 1 to 65535." and returns false.

The second example is why a check on OK alone is not enough. If 22.7 arrives, Int32Value drops the fraction and the model gets 22, a perfectly valid port that the user did not enter. An integer such as 4294967318 is worse, since its low 32 bits are also 22. By the time OK runs, the evidence is gone. The judgement has to be made on the NSNumber itself, before it is narrowed, and so it belongs in the setter.

I considered letting the setter just ignore a bad value, the way it ignores null today. The notification pair would then make the field jump back to the old port with no explanation, and a quick user would press OK believing the new number was taken. Showing an error from inside the setter is not attractive either, because a binding calls it while the field is being committed, and a dialog at that moment is likely to disturb focus. Keeping the entry aside and refusing on OK avoids both.

That needs one piece of state per port, refusedLocalPort and refusedRemotePort. Each is null whenever the model holds what the page shows. Every path through a setter settles its field: a valid number clears it and is stored, an invalid one fills it, and null clears it. WillChangeValue and DidChangeValue still wrap all three paths, so observers hear about each attempt just as they do now.

Null deserves a thought of its own. Today a null leaves the stored port alone while the notification still fires, so the page can read the stored port again. If the null path left an old refused entry in place, blanking the field after typing 70000 would bring 70000 back, which would be baffling. Clearing the refused entry means that the getter falls through to the model and the last good port reappears, which keeps the present meaning of an empty field.

Zero is the delicate bound. I expect a model whose tunnel ports were never filled in to hold zero, and some kinds of tunnel probably have no use for a remote port. Refusing zero could therefore block connections that are accepted today for good reason. So LowestPort is 0 and zero passes as a port left unset, while the message still recommends 1 to 65535, because that is what somebody correcting a mistake should type. Negative numbers are refused.

IsValidPort compares the DoubleValue of the number with both bounds and with its own Math.Floor. A double represents every integer in the port range exactly, so no legitimate port is misjudged. Very large integers may lose precision in the conversion, but they remain far above 65535 and are refused regardless. A value that is not a number fails the comparisons and is refused as well, so I need no separate case for it.

On OK I run the check against the two exported properties, not against the refused fields. Through the getter one test covers both a fresh bad entry and a bad port that was saved earlier and has not been touched on this page. The consequence is that opening an old connection with port 70000 and pressing OK is now refused until the port is corrected. That is stricter than today, but such a tunnel cannot work, and the message says which field to mend.

The position of the check matters as much as the check. OnBeforeOKClick blanks SessionName and may empty the login and password, and those assignments hit the live model at once. If the port refusal came after them, the user would be sent back to fix a number and could find the credentials emptied. Placed first, it returns before anything is touched. The existing steps keep their order among themselves; a bad port is merely reported ahead of them.

When both ports are wrong, the local one is reported first and the remote one only on the next OK, because the two calls are joined with a short-circuiting and. I prefer one message at a time to two dialogs in a row. The texts are whole sentences per port, so that a translator never has to assemble them from fragments. They are literals for now, because MsgResources is maintained elsewhere; moving them there is a sensible follow-up.

Nothing changes for the code that creates this page. The SSH tunnel settings controller builds it from a connection type descriptor and adds it as its general tab, and the constructors are left alone. The exported names sshLocalPort and sshRemotePort stay, as do their types, so existing bindings keep resolving. The main SSH port goes through its own selector, and whether that control limits its range still has to be checked there.

A test should pin the boundaries for both ports: 0, 1 and 65535 are stored and pass this check, while -1, 65536 and 22.7 leave the model at its earlier value and make OK return false. It should also show that the getter returns the refused entry, that a following null brings back the stored port, and that a following valid number is stored and clears the refusal. Finally, a refusal over a port should leave SessionName, LoginName and Password exactly as they were.

@@ -3,8 +3,10 @@
  * private-key view class and a private-key tab controller. The general controller binds its port
  * and password controls to ConnectionModel.Putty in AwakeFromNib. It also observes the model's
  * credential source mode, so UseDefaultCredentials tracks it and drives the password field's
- * bindings. On OK it clears credentials according to that flag, runs base validation, then checks
- * host and user name. Release must undo the observer that AwakeFromNib adds. The private-key
+ * bindings. The tunnel's local and remote ports reach the model only when they are valid; any
+ * other entry is kept aside and shown as typed. On OK it checks those ports, clears credentials
+ * according to that flag, runs base validation, then checks host and user name. Release must undo
+ * the observer that AwakeFromNib adds. The private-key
  * controller hands its view the Putty key property names and runs that view's validation after the
  * base's.
  */
@@ -23,6 +25,19 @@
     [Register("SshTunnelGeneralTabViewController")]
     public class SshTunnelGeneralTabViewController : BaseSettingsViewController
     {
+        /// <summary>
+        /// Bounds of a tunnel port that may be stored. Zero is let through as a port left unset.
+        /// </summary>
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The last entry for each tunnel port that could not be stored, or null when the model
+        /// holds what the page shows.
+        /// </summary>
+        private NSNumber refusedLocalPort;
+        private NSNumber refusedRemotePort;
+
         public SshTunnelGeneralTabViewController(IntPtr handle) : base(handle)
         {
         }
@@ -83,16 +98,28 @@
         [Export("sshLocalPort")]
         public NSNumber SshLocalPort
         {
-            // The explicit cast turns the model's integer port into an NSNumber that bindings can
-            // handle.
-            get { return (NSNumber)ConnectionModel.Putty.SshLocalPort; }
+            // A refused entry is shown as it was typed. Otherwise the explicit cast turns the
+            // model's integer port into an NSNumber that bindings can handle.
+            get { return refusedLocalPort ?? (NSNumber)ConnectionModel.Putty.SshLocalPort; }
             set
             {
-                // The Will/Did pair always fires, so observers are notified even when a null value
-                // leaves the stored port unchanged.
+                // The Will/Did pair always fires, so observers are notified even when a null or
+                // refused value leaves the stored port unchanged. A null also drops an earlier
+                // refused entry, which brings the stored port back.
                 WillChangeValue(nameof(SshLocalPort));
-                if (value != null)
+                if (value == null)
+                {
+                    refusedLocalPort = null;
+                }
+                else if (IsValidPort(value))
+                {
+                    refusedLocalPort = null;
                     ConnectionModel.Putty.SshLocalPort = value.Int32Value;
+                }
+                else
+                {
+                    refusedLocalPort = value;
+                }
                 DidChangeValue(nameof(SshLocalPort));
             }
         }
@@ -100,12 +127,23 @@
         [Export("sshRemotePort")]
         public NSNumber SshRemotePort
         {
-            get { return (NSNumber)ConnectionModel.Putty.SshRemotePort; }
+            get { return refusedRemotePort ?? (NSNumber)ConnectionModel.Putty.SshRemotePort; }
             set
             {
                 WillChangeValue(nameof(SshRemotePort));
-                if (value != null)
+                if (value == null)
+                {
+                    refusedRemotePort = null;
+                }
+                else if (IsValidPort(value))
+                {
+                    refusedRemotePort = null;
                     ConnectionModel.Putty.SshRemotePort = value.Int32Value;
+                }
+                else
+                {
+                    refusedRemotePort = value;
+                }
                 DidChangeValue(nameof(SshRemotePort));
             }
         }
@@ -192,6 +230,11 @@
 
         public override bool OnBeforeOKClick()
         {
+            // The ports come first, so a refusal here leaves the session name, login and password
+            // untouched.
+            if (!CheckTunnelPorts())
+                return false;
+
             ConnectionModel.Putty.SessionName = null;
 
 
@@ -242,6 +285,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the ports as the page shows them, so both a refused entry and a bad port that
+        /// was already saved are caught. Only the first bad port is reported.
+        /// </summary>
+        private bool CheckTunnelPorts()
+        {
+            return CheckPort(SshLocalPort, "The local port {0} is not valid. Enter a whole number from 1 to {1}.")
+                && CheckPort(SshRemotePort, "The remote port {0} is not valid. Enter a whole number from 1 to {1}.");
+        }
+
+        private static bool CheckPort(NSNumber port, string errorFormat)
+        {
+            if (IsValidPort(port))
+                return true;
+
+            Kernel.UIService.ShowErrorMessage(string.Format(errorFormat, port.StringValue, HighestPort));
+            return false;
+        }
+
+        private static bool IsValidPort(NSNumber port)
+        {
+            // Judged before the value is narrowed to an int, which would drop a fraction or wrap a
+            // large number into a port that was never entered.
+            var number = port.DoubleValue;
+
+            return number >= LowestPort && number <= HighestPort && number == Math.Floor(number);
         }
 
         public override bool Release()
